When moving a file to the recycle bin fails, the calling code only gets false, and the code the shell returned is thrown away. When a file or address cannot be opened through the shell, the exception may not say which one it was. The subfolder check also does not recognise a failed folder search and carries on as if it had begun. Callers should be able to get a readable reason for a failed delete, launch errors should name their target, and a failed search should simply mean no subfolders. Existing calls, their results and exception types must stay as they are.

The methods here wrap native calls, and each treats failure in its own way. DeleteToRecycleBin stores the result of SHFileOperation in ret and returns only whether it equals zero. ShellExecute lets whatever Process.Start throws pass through untouched. HasSubfolders compares the search handle with IntPtr.Zero, which is not how FindFirstFile signals failure. In all three the operating system has said what went wrong, and the wrapper either drops it, misreads it or passes it on without context.

The delete is the clearest loss. SHFileOperation returns a number that separates a missing file from a denied one or an over-long path, and ret == 0 flattens all of them to false. A form that wants to tell the user why a document is still there has nothing to show. The number cannot be recovered afterwards either, because this function reports through its return value and not through the last Win32 error.

I don't want the existing method to throw. It answers with a bool, so code that calls it probably branches on that and has no handler around it. Changing the return type to a code or a result object would break that code as well. A second form of DeleteToRecycleBin with an out string keeps the one-argument call intact: it delegates, ignores the text and returns the same true or false. The message is null on success, so nobody can mistake leftover text for an error.

The obvious way to turn ret into text is new Win32Exception(ret).Message, but that alone would mislead. SHFileOperation has some codes of its own, older than the Win32 ones, which share numbers with unrelated Win32 errors. Code 0x78 means access to the source was denied, yet as a Win32 error 0x78 says the function is not supported on this system. Code 0x79 is a path that is too long, while the Win32 text for that number speaks of a semaphore timeout.

So I translate the shell codes that can plausibly come up in a delete and leave everything else to the system text. That covers cancellation, denied access, long paths and names, an invalid path, optical discs, and 0x402, which is documented as an unknown error usually caused by a bad path. Codes that concern only a copy destination make no sense here. Some rarer shell code could still fall through and get an unrelated Win32 sentence, so the message always carries the number in hexadecimal.

Take C:\Docs\a.pdf with SHFileOperation returning 0x78. Today the caller gets false and nothing else. With the new form it gets false and the text: Cannot move "C:\Docs\a.pdf" to the recycle bin (code 0x78): Access to the file is denied. If the return value is 2, the result is again false, and the reason after the code is the system's own wording for a file that cannot be found. A return of 0 gives true and a null message.

For launches, the trouble is the exception text. On .NET Framework the Win32Exception from Process.Start carries only the system sentence, so opening a missing C:\Docs\a.pdf says that the system cannot find the file specified, without saying which file. Several forms in the program pass web addresses to the one-argument ShellExecute, where the failing address is just what one needs to know. The new message for the same input starts with Cannot open "C:\Docs\a.pdf": and then gives that sentence.

The replacement exception has to remain a Win32Exception with the same NativeErrorCode. Code around these calls may catch that type or test for a code such as 1223, which means the user declined the elevation prompt. Wrapping in another exception type would defeat both. The constructor that takes a code and a message has no room for an inner exception, so the original object is lost. I accept that, because the code survives and the new throw sits directly around Process.Start, so the stack trace still points to the right place.

I take the system sentence from the error code and not from ex.Message. Newer runtimes already put the file name into the message of a failed start, and appending that would name the target twice. Building the text from NativeErrorCode gives the same shape on either runtime. Arguments stay out of the message, since they can be long and the target is what identifies the failure. Other exceptions, such as the InvalidOperationException for an empty file name, are not caught and arrive as they do now.

Both ShellExecute methods need this handling, so they share one private helper that receives the prepared ProcessStartInfo. The comment at the top says that apart from the window lookup the methods stand alone, which stops being true, so it has to change too.

In HasSubfolders, FindFirstFile returns the invalid handle value, minus one, when it fails. For a folder that does not exist, the handle is therefore not zero, the condition passes, and the code goes on to enumerate with find data whose contents are undefined after a failure, then closes a handle that was never opened. In practice that probably ends in false, but only by luck. Comparing with minus one makes it false by design. I keep false and don't throw, because a caller asking about a vanished folder gets that answer today and a yes-or-no check should not start raising exceptions.

Tests should pin down that deleting a missing path returns false from both forms, and that the longer form names the path. A successful delete should give true and a null message. Launching a missing file through either ShellExecute should throw a Win32Exception with NativeErrorCode 2 and the path in the text. HasSubfolders should return false for a missing folder and for one holding only files, and true once a subfolder exists. The fixed sentences are in English while the system part follows the Windows language, so tests should check the path and code, not the whole wording.

@@ -1,8 +1,9 @@
 /*
  * Turns WinAPI declarations into single calls. They cover moving a file to the recycle bin,
  * checking a folder for subfolders, launching files through the shell, and restoring or bringing
- * forward a top-level window found by its title. GetWindowHandle feeds ActivateWindow, and the
- * other methods stand alone.
+ * forward a top-level window found by its title. GetWindowHandle feeds ActivateWindow, and both
+ * ShellExecute methods go through StartThroughShell. The messages for a failed delete or launch
+ * name the target and give the reason.
  */
 namespace OBVEVO.Common.CS
 {
@@ -10,6 +11,7 @@
 	using System.Windows.Forms;
 	using System.IO;
 	using System.Diagnostics;
+	using System.ComponentModel;
 
 	/// <summary>
 	/// A utility class/wrapper for WinAPI calls
@@ -17,11 +19,24 @@
 	public sealed class WinAPIWrapper
 	{
 
+		// FindFirstFile reports failure with this value, not with zero.
+		private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
         private WinAPIWrapper()
 		{
 		}
 
 		public static bool DeleteToRecycleBin(string filename)
+		{
+			string errorMessage;
+			return DeleteToRecycleBin(filename, out errorMessage);
+		}
+
+		/// <summary>
+		/// Moves a file to the recycle bin. On failure returns false and puts the reason into
+		/// errorMessage, which is null on success
+		/// </summary>
+		public static bool DeleteToRecycleBin(string filename, out string errorMessage)
 		{
 			WinAPI.SHFILEOPSTRUCT fileop = new WinAPI.SHFILEOPSTRUCT();
 			fileop.hWnd = IntPtr.Zero;
@@ -35,7 +50,38 @@
 			fileop.lpszProgressTitle = null;
 			int ret = WinAPI.SHFileOperation(ref fileop);
 
+			errorMessage = ret == 0
+				? null
+				: string.Format("Cannot move \"{0}\" to the recycle bin (code 0x{1:X}): {2}", filename, ret, DescribeFileOperationError(ret));
+
 			return (ret == 0);
+		}
+
+		private static string DescribeFileOperationError(int errorCode)
+		{
+			// SHFileOperation has codes of its own that share numbers with unrelated Win32 errors,
+			// so these must not be looked up as system messages.
+			switch (errorCode)
+			{
+				case 0x75:
+					return "The operation was cancelled.";
+				case 0x78:
+					return "Access to the file is denied.";
+				case 0x79:
+					return "The path is too long.";
+				case 0x7C:
+					return "The path is invalid.";
+				case 0x81:
+					return "The file name is too long.";
+				case 0x86:
+				case 0x87:
+				case 0x88:
+					return "The file is on an optical disc.";
+				case 0x402:
+					return "Unknown error, usually caused by an invalid path.";
+				default:
+					return new Win32Exception(errorCode).Message;
+			}
 		}
 
 		public static bool HasSubfolders(string FolderName)
@@ -45,7 +91,7 @@
 			// finally block closes the search handle even on that early return.
 			IntPtr hFile = WinAPI.FindFirstFile(Path.Combine(FolderName, "*.*"), out finddata);
 
-			if (hFile.Equals(IntPtr.Zero) == false)
+			if (hFile != InvalidHandleValue)
 			{
 				try
 				{
@@ -67,12 +113,27 @@
 
 		public static void ShellExecute(string FileName)
 		{
-			System.Diagnostics.Process.Start(new ProcessStartInfo(FileName) { UseShellExecute = true });
+			StartThroughShell(new ProcessStartInfo(FileName) { UseShellExecute = true });
 		}
 
 		public static void ShellExecute(string path, string arguments)
 		{
-			System.Diagnostics.Process.Start(new ProcessStartInfo(path) {Arguments = arguments, UseShellExecute = true });
+			StartThroughShell(new ProcessStartInfo(path) {Arguments = arguments, UseShellExecute = true });
+		}
+
+		private static void StartThroughShell(ProcessStartInfo startInfo)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(startInfo);
+			}
+			catch (Win32Exception ex)
+			{
+				// The type and the native code stay the same for existing handlers. The reason is
+				// looked up by code because some runtimes already put the file name into ex.Message.
+				string reason = new Win32Exception(ex.NativeErrorCode).Message;
+				throw new Win32Exception(ex.NativeErrorCode, string.Format("Cannot open \"{0}\": {1}", startInfo.FileName, reason));
+			}
 		}
 
 		private static uint GetWindowHandle(string processName)
